When a newly added camera gets its default settings, the alarm and standard base profiles take the largest resolution the camera supports. If the capability entry for the video source exists but names no resolutions, the default stream definition is never consulted, and the profile's own resolution is overwritten with nothing. A usable profile should not come out worse than it went in. The default stream definition's resolutions should be used whenever the source's own entry offers none, and a profile should keep its current resolution when neither place knows one. Cameras that list resolutions today must get the same result.

The weakness is in how the default resolution is looked up and then applied. GetMaximumSupportedResolution starts from null and has two branches. The first is taken when the device definition has a VideoSourceCapabilities list long enough for the source's ServerEntryNr. The second, joined by an else, reads the default capture mode's stream definition. Only one of them can run for a given source.

The trouble is that the first branch is chosen by the existence of a capability entry, not by whether that entry is of any use. Inside it, a nested test asks whether Resolutions is null. If it is, nothing is assigned, the else is already out of reach, and the method returns null although the default stream definition may hold a perfectly good list.

The second half of the problem is at the places that use the result. Both base profile getters and both setters assign the return value straight to ImageSize, with no regard for null. So an incomplete device definition does not merely fail to improve the profile; it erases the resolution the profile already had. In the setters the damaged profile is then stored back on the source, so the loss is not confined to a temporary wrapper.

Take a source with ServerEntryNr 1, one capability entry whose Resolutions is null, a default stream definition listing 1280x720 and 1920x1080, and a profile currently at 640x480. Today 1 is greater than 0 and the count of 1 is greater than 0, so the first branch is taken, the nested test fails, and ImageSize becomes null. With the new lookup, the capability step yields nothing, the default stream step is asked next, and the profile ends at 1920x1080, assuming GetMaximumResolution picks the largest entry as its name says.

Now take the same source with no resolutions in the default stream definition either. Today the outcome is again a null ImageSize. With the new behaviour both steps yield null, the assignment is skipped, and the profile stays at 640x480. That is a modest result, but it is a real resolution, and the user can still see and change it. Code that reads members of ImageSize probably does not expect null there, so keeping a value is also the safer outcome for whatever comes later.

I want the fallback to follow from the answer rather than from the shape of the data, so I split the lookup into its two sources. GetMaximumCapabilityResolution answers for the entry that belongs to the video source, GetMaximumDefaultStreamResolution answers for the default stream definition, and each returns null when it has nothing to offer. GetMaximumSupportedResolution then becomes a statement of priority: the source's own capability first, the default stream second. Its signature and its meaning of null stay as they are.

The smallest alternative would be to turn the else into a second test on resolution being null. That would repair the lookup, but it leaves the long conditions in one method, repeating the same indexed expression, and it does nothing about the four unconditional assignments. Another option is to have the lookup return the profile's current resolution as a last resort. I do not like that, because a method that claims to report what the camera supports would then sometimes report what happens to be configured.

For the assignment I prefer one small method, ApplyMaximumResolution, that looks up the resolution and writes it only when there is one. The alternative is a null test repeated in the alarm getter, the alarm setter, the standard getter and the standard setter. Those four have to agree, since a profile read through a getter and then stored through the matching setter would otherwise be treated in two different ways. One method makes the rule hard to apply in only three of them.

An empty list deserves the same treatment as a missing one. At present an existing but empty Resolutions list is handed to CameraResolution.GetMaximumResolution; what that returns for an empty list still has to be checked, but it cannot be a resolution the camera offers. I therefore test with Any() before calling it, for both lists. An empty capability list then leads on to the default stream definition, and an empty default list leads to the profile keeping its own value. This also relieves GetMaximumResolution of a case that has no sensible answer.

The bounds have to come through the restructuring unchanged. Today the capability branch requires ServerEntryNr greater than 0 and a count greater than ServerEntryNr minus 1. I write the opposite as an early return: entry number at most 0, or greater than the count. For one capability entry, number 1 reads index 0 in both versions, while numbers 0 and 2 skip the capability and go on to the default stream definition, as they already do. A source whose capability entry does list resolutions still gets the maximum of that list, and the default stream definition is not consulted for it.

In the setters I deliberately keep one thing that could be questioned. A source that still needs defaults stores its own current profile and ignores the one passed in, and that remains so even when no maximum is known. One could argue that the incoming profile ought to win in that case, but that changes whose choice counts during setup, which is a separate decision from not losing a resolution. The comments beside both setters currently promise the maximum without condition, so they need to say that it applies only when one is known, and the summary at the top of the file needs the same qualification.

The local variables for the lists are declared with var. The exact collection types belong to the device definition classes, and the only things I rely on are the count, the indexer and being enumerable, so spelling the types out would add a dependency with no benefit. System.Linq is probably imported already, since Last() and First() are used elsewhere in this class, so Any() should need no new using line. The two lookup helpers touch no instance state and can be static; the applying method cannot, because it reads VideoServers.

Nothing changes for callers in terms of what they compile against. The configuration layer view model and several tests create MultiVideoSourceConfigurationImpl directly, and everything I add is private, so those keep working. What a caller can notice is limited to sources that take defaults: a base profile that used to come back with a null ImageSize now carries either the default stream's maximum or the resolution it had before.

A test should pin down both base profiles, through the getter and through the setter, for a single source that needs defaults. The cases worth having are a capability entry with resolutions, which must win over a larger default stream resolution; a capability entry whose list is null and one whose list is empty, which must both yield the default stream's maximum; and neither place having any, where the profile must keep its 640x480. An entry number one past the end of the capability list belongs there as well, so that the rewritten bound is held in place.

@@ -6,8 +6,8 @@
  * value into every source. Otherwise they copy each source's value back from OriginalVideoSources
  * at the same index, so both lists must stay aligned. The base profile properties wrap the
  * per-source profiles in a MultiVideoProfileConfiguration, putting in the camera's maximum
- * resolution where defaults apply, and MaxTotalNumberOfStreams combines capture mode and image
- * size stream limits.
+ * resolution where defaults apply and such a resolution is known, and MaxTotalNumberOfStreams
+ * combines capture mode and image size stream limits.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -631,9 +631,9 @@
 
                     if (CheckIfDefaultsShouldBeConfigured(videoSourceEntity))
                     {
-                        // The first server is used for every source; the maximum resolution can be
-                        // null when the device definition lists no resolutions.
-                        updateProfile.ImageSize = GetMaximumSupportedResolution(VideoServers[0], videoSourceEntity);
+                        // The profile keeps its own resolution when the device definition lists
+                        // no resolutions.
+                        ApplyMaximumResolution(updateProfile, videoSourceEntity);
                     }
 
                     profiles.Add(updateProfile);
@@ -663,12 +663,12 @@
                     VideoProfile profile = videoSourceEntity.BaseProfileAlarm;
 
                     // For a source that still needs defaults, the incoming profile is ignored and
-                    // the source's current profile, with its resolution raised to the maximum, is
-                    // stored instead.
+                    // the source's current profile is stored instead, with its resolution raised to
+                    // the maximum when one is known.
                     if (CheckIfDefaultsShouldBeConfigured(videoSourceEntity))
                     {
                         // set the values to the maximum resolution the camera supports
-                        profile.ImageSize = GetMaximumSupportedResolution(VideoServers[0], videoSourceEntity);
+                        ApplyMaximumResolution(profile, videoSourceEntity);
                         VideoSources[i].BaseProfileAlarm = profile;
                     }
                     else
@@ -680,29 +680,67 @@
         }
 
         /// <summary>
-        /// Finds the largest resolution the camera offers for this source, returning null when none
-        /// is known.
+        /// Gives a base profile the largest resolution known for its source. When the device
+        /// definition lists no resolution at all, the profile keeps the one it already has.
+        /// </summary>
+        private void ApplyMaximumResolution(VideoProfile profile, VideoSourceEntity videoSourceEntity)
+        {
+            // Defaults are configured for a single source only, so the first server is the one
+            // that belongs to it.
+            CameraResolution resolution = GetMaximumSupportedResolution(VideoServers[0], videoSourceEntity);
+            if (resolution != null)
+            {
+                profile.ImageSize = resolution;
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest resolution the camera offers for this source. The source's own
+        /// capability comes first, then the default stream definition; null means that neither
+        /// lists a resolution.
         /// </summary>
         private CameraResolution GetMaximumSupportedResolution(VideoServerEntity videoServer, VideoSourceEntity videoSourceEntity)
         {
-            CameraResolution resolution = null;
-            // ServerEntryNr is 1-based: entry 2 reads VideoSourceCapabilities[1] and needs a list
-            // with at least two entries; a number of 0 or less, or one past the list, falls to the
-            // default stream definition.
-            if (videoServer.DeviceDefinition?.VideoSourceCapabilities != null && videoSourceEntity.ServerEntryNr > 0 && videoServer.DeviceDefinition.VideoSourceCapabilities.Count > (videoSourceEntity.ServerEntryNr - 1))
-            {
-                // When the matching capability exists but has no resolutions, null is returned;
-                // the default stream definition is not tried in that case.
-                if (videoServer.DeviceDefinition.VideoSourceCapabilities[videoSourceEntity.ServerEntryNr - 1].Resolutions != null)
-                {
-                    resolution = CameraResolution.GetMaximumResolution(videoServer.DeviceDefinition.VideoSourceCapabilities[videoSourceEntity.ServerEntryNr - 1].Resolutions);
-                }
-            } else if (videoServer.DeviceDefinition?.DefaultCaptureMode?.DefaultStreamDefinition?.SupportedCameraResolutions != null)
-            {
-                resolution = CameraResolution.GetMaximumResolution(videoServer.DeviceDefinition.DefaultCaptureMode.DefaultStreamDefinition.SupportedCameraResolutions);
-            }
-
-            return resolution;
+            return GetMaximumCapabilityResolution(videoServer, videoSourceEntity)
+                ?? GetMaximumDefaultStreamResolution(videoServer);
+        }
+
+        /// <summary>
+        /// Largest resolution in the capability entry that belongs to the source, or null when
+        /// there is no such entry or it lists no resolutions.
+        /// </summary>
+        private static CameraResolution GetMaximumCapabilityResolution(VideoServerEntity videoServer, VideoSourceEntity videoSourceEntity)
+        {
+            var capabilities = videoServer.DeviceDefinition?.VideoSourceCapabilities;
+            // ServerEntryNr is 1-based: entry 2 reads capabilities[1] and needs a list with at
+            // least two entries.
+            if (capabilities == null || videoSourceEntity.ServerEntryNr <= 0 || videoSourceEntity.ServerEntryNr > capabilities.Count)
+            {
+                return null;
+            }
+
+            var resolutions = capabilities[videoSourceEntity.ServerEntryNr - 1].Resolutions;
+            if (resolutions == null || !resolutions.Any())
+            {
+                return null;
+            }
+
+            return CameraResolution.GetMaximumResolution(resolutions);
+        }
+
+        /// <summary>
+        /// Largest resolution of the default capture mode's default stream, or null when the
+        /// device definition lists none there.
+        /// </summary>
+        private static CameraResolution GetMaximumDefaultStreamResolution(VideoServerEntity videoServer)
+        {
+            var resolutions = videoServer.DeviceDefinition?.DefaultCaptureMode?.DefaultStreamDefinition?.SupportedCameraResolutions;
+            if (resolutions == null || !resolutions.Any())
+            {
+                return null;
+            }
+
+            return CameraResolution.GetMaximumResolution(resolutions);
         }
 
         /// <summary>
@@ -773,9 +811,9 @@
 
                     if (CheckIfDefaultsShouldBeConfigured(videoSourceEntity))
                     {
-                        // Only the current profiles get the maximum resolution; the originals
-                        // below are renamed but keep their resolution.
-                        updateProfile.ImageSize = GetMaximumSupportedResolution(VideoServers[0], videoSourceEntity);
+                        // Only the current profiles get the maximum resolution, if one is known;
+                        // the originals below are renamed but keep their resolution.
+                        ApplyMaximumResolution(updateProfile, videoSourceEntity);
                     }
 
                     profiles.Add(updateProfile);
@@ -808,12 +846,12 @@
                     VideoSourceEntity videoSourceEntity = VideoSources[i];
                     VideoProfile vs1Profile = videoSourceEntity.BaseProfileStandard;
 
-                    // Sources that still need defaults keep their own profile with the maximum
-                    // resolution, and the value passed in is ignored for them.
+                    // Sources that still need defaults keep their own profile, with the maximum
+                    // resolution when one is known, and the value passed in is ignored for them.
                     if (CheckIfDefaultsShouldBeConfigured(videoSourceEntity))
                     {
                         // set the values to the maximum resolution the camera supports
-                        vs1Profile.ImageSize = GetMaximumSupportedResolution(VideoServers[0], videoSourceEntity);
+                        ApplyMaximumResolution(vs1Profile, videoSourceEntity);
 
                         VideoSources[i].BaseProfileStandard = vs1Profile;
                     }
